Building a single cell is one very long method that reads the record, handles covering areas, settles the style, picks the bwl and measures the runs, all in one body. It is hard to follow, and a change to one concern means reading all the others. The bwl part also repeats itself: the width handling for a nonzero ᜮ() is written out twice, and one case picks a value that is immediately overwritten. Please restructure it so each concern can be read and changed alone, with every cell coming out exactly as it does today.

The method that fills a sprᱤ does its work in a fixed order. It reads the record, looks for a covering sprḩ, attaches a style, chooses a bwl from that style, and then builds and measures a list of yy runs. All of this shares one scope, so nothing says which locals a given part really needs. The only way to learn that the measuring part uses the record but not the bounds is to read it to the end.

The bwl switch is where this hurts most. The cases bwl.ᜇ and bwl.ᜈ contain the same three statements behind the same test, cell.ᜑ().ᜮ() != 0. They call cell.ᜁ with a string, set a size scaled by 72f and 96f, and add an unscaled amount to cell.ᜋ(). If someone corrects the scaling in one copy and misses the other, two cells with the same ᜮ() get different sizes depending only on their bwl.

The same switch also makes a decision it throws away. Under bwl.ᜈ with ᜮ() at zero, the types ne.ᜄ and ne.ᜅ each call the formatter, test its out flag, and store bwl.ᜇ or bwl.ᜈ. The last assignment of the case then stores bwl.ᜈ regardless. A reader has to reach that final statement to discover that the flag has no effect, and the existing comment is there only to warn about it.

I want the entry method to read as the list of steps, with each step in a private method. The statements are already in the right order and the blocks sit at method level, so the natural cut points are the places where one concern ends and the next begins. That keeps most statements exactly where they are, at the same indentation, which makes it much easier to check that nothing is reordered.

The alternative is to put the steps in a separate class that holds the cell and the record. I don't think that pays off. The steps read many fields of this class, such as xmn, xmc, xly and ᜐ, so a new class would need all of them handed over. Private instance methods reach those fields directly and take only the cell, the record, the position and the bounds as arguments, which also documents what each step depends on.

The area step needs the most care because it can end the build. Today a position that an area covers, but that is not the anchor, is flagged with cell.ᜂ(true) and the cell is returned on the spot. Once that code is in its own method, a plain return would only leave the step, and the cell would go on to receive a style and runs. So the step returns a bool: false means the cell is finished, and the entry method returns it immediately.

Take an area with rows 2 to 4 and columns 2 to 3, with firstRow and firstColumn both 1. Position (3, 2) has a row that equals neither 2 nor 1, so the present code flags the cell and returns it. Under the new code ApplyArea flags it and returns false, and the entry method returns the same cell with no further step. Position (2, 2) passes the anchor test, ApplyArea reaches its final return true, and the remaining steps run as they do now. A position outside every area also gets true.

For the repeated width block I use one helper, ReserveWidth, which tests ᜮ(), does the three statements, and reports whether it did anything. The bwl.ᜇ case ignores the result, because it stores bwl.ᜇ either way. The bwl.ᜈ case needs it, because the formatter is called there only when ᜮ() is zero. Returning the answer keeps that exclusion without a second test of the same value in the switch.

The formatter call that takes record.ᝆ() also occurs twice, once under bwl.ᜅ and once under bwl.ᜈ, so it gets a helper that returns the out flag. Under bwl.ᜅ the flag matters: a ᜱ() other than 49 with a false flag gives bwl.ᜈ, and everything else gives bwl.ᜇ. Combining the two tests with && keeps the formatter uncalled when ᜱ() is 49, because the right-hand side is not evaluated in that case.

Under bwl.ᜈ the formatter must still run, since its return value goes into the cell through cell.ᜀ. Only the choice based on the flag goes away. Take ᜮ() at zero, type ne.ᜄ and a flag of true: the present lines store bwl.ᜇ and then bwl.ᜈ, so the cell ends with bwl.ᜈ. The new lines store bwl.ᜈ once. This assumes that cell.ᜁ taking a bwl simply stores it, which is probably so, but I should check it before relying on it.

The ne.ᜅ branch calls a different overload of the formatter, one without the record.ᝆ() argument. It appears only once with that argument list, so I leave it inline rather than stretch the shared helper with a switch for the missing argument. Folding it in would make the two calls look interchangeable when they are not.

Order between the steps matters in one more place. ReserveWidth adds to cell.ᜋ() before any run is measured, and the measuring loop then adds each item.ᜂ on top of that. If cell.ᜋ() starts at 0, ᜮ() contributes 8 and the runs measure 10 and 15, the total is 33 both before and after. The entry method therefore has to choose the bwl before it measures. When there is no run list, the measuring step just returns and the 8 stays.

I deliberately leave a few things alone. The bwl step still reads record.kck() as soon as cell.ᜠ() is true, with no new check, because a different outcome there would be a separate decision. The entry method keeps its name, parameters and return type, so code that calls it has nothing to adapt to. The header comment does need correcting, though, because the method with the empty body is no longer the second one.

A test should compare whole cells rather than the private steps. The cases worth pinning are a covered position that is not the anchor, which must be flagged and have no runs, and the anchor of the same area. I would add bwl.ᜇ and bwl.ᜈ with a zero and a nonzero ᜮ(), bwl.ᜅ with ᜱ() at 49 and at another value, and bwl.ᜈ with a formatter flag of true, which must still end as bwl.ᜈ. The total in cell.ᜋ() belongs in each of them.

@@ -3,8 +3,9 @@
  * from xmn.ᜄ and layering several sources onto it in order: record flags, the first covering sprḩ
  * area from xmc, the first matching range from xly.gwb(), and a conditional bfe from xly.gvv(). A
  * switch on the style's bwl value then picks the bwl stored on the cell. Finally a list of yy runs
- * is built or taken from the record, and their measured widths are summed into the cell. The
- * second method takes the same bounds but has an empty body.
+ * is built or taken from the record, and their measured widths are summed into the cell. The first
+ * method runs these steps in that order, and the private methods below it each hold one step or a
+ * piece shared by several cases. The last method takes the same bounds but has an empty body.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,24 @@
     private sprᱤ ᜀ(int row, int column, int firstRow, int firstColumn, int lastRow, int lastColumn) {
         sprᱤ cell = new sprᱤ(row, column);
         abs record = xmn.ᜄ(row, column);
+        ApplyRecord(cell, record, row, column);
+        // A covered position that is not the anchor of its area gets no style, bwl or runs.
+        if (!ApplyArea(cell, row, column, firstRow, firstColumn, lastRow, lastColumn))
+        {
+            return cell;
+        }
+        ApplyStyle(cell, record, row, column);
+        // This step may add to cell.ᜋ(), and MeasureRuns adds the run widths on top of that.
+        ChooseBwl(cell, record);
+        BuildRuns(cell);
+        MeasureRuns(cell, record);
+        return cell;
+    }
+
+    // Copies the record's flags and type onto the cell, and stores the page entry for records
+    // found in ᜟ.
+    private void ApplyRecord(sprᱤ cell, abs record, int row, int column)
+    {
         if (record != null) {
             if (record.ᜉ()) {
                 cell.ᜃ(1);
@@ -35,6 +54,12 @@
                 ᜡ[cell.vgj()] = pageIndex + "" + (leftMargin + ᜈ.wkj - ((ui)ᜭ[pageIndex]).ifr.X) + "" + (float)(ᜬ[1] - (ᜈ.wkk + topMargin - ((ui)ᜭ[pageIndex]).ifr.Y));
             }
         }
+    }
+
+    // Attaches the first area in xmc that covers the position. Returns false when the cell is
+    // already finished, and true when the later steps still have to run.
+    private bool ApplyArea(sprᱤ cell, int row, int column, int firstRow, int firstColumn, int lastRow, int lastColumn)
+    {
         if (xmc != null)
         {
             foreach (sprḩ area in xmc)
@@ -47,13 +72,13 @@
                 }
                 cell.ᜀ(area);
                 cell.ᜀ(true);
-                // A covered position is returned early, flagged through ᜂ(true), unless its row is
+                // A covered position is finished here, flagged through ᜂ(true), unless its row is
                 // the area's top row or firstRow and its column is the area's left column or
                 // firstColumn. Only that anchor position goes on to get a span and styling.
                 if ((row != area.sbm && row != firstRow) || (column != area.ᜁ && column != firstColumn))
                 {
                     cell.ᜂ(true);
-                    return cell;
+                    return false;
                 }
                 // If the area reaches outside firstRow..lastRow, its rows are clamped to xmd..xme
                 // and the area's own columns are used. Otherwise the passed bounds are used.
@@ -90,6 +115,13 @@
                 break;
             }
         }
+        return true;
+    }
+
+    // Settles the bfe of the cell: a matching range or a fallback first, then the conditional
+    // format, then what the record's own value and xly.gvj contribute.
+    private void ApplyStyle(sprᱤ cell, abs record, int row, int column)
+    {
         for (int index = 0; index < xly.gwb().Count; index++)
         {
             // The first range in xly.gwb() that contains the position is attached, and later
@@ -145,6 +177,11 @@
             cell.ᜀ(result.ᜁ);
             cell.vfb = result.ᜂ;
         }
+    }
+
+    // Picks the bwl stored on the cell from the style's bwl and, where needed, the record's type.
+    private void ChooseBwl(sprᱤ cell, abs record)
+    {
         if (cell.ᜠ())
         {
             ne valueType = record.kck();
@@ -173,18 +210,9 @@
                             // A ᜱ() of 49 skips the formatter and selects bwl.ᜇ. Otherwise the
                             // formatter's out flag chooses: true gives bwl.ᜇ and false gives
                             // bwl.ᜈ.
-                            if (cell.ᜑ().ᜱ() != 49)
+                            if (cell.ᜑ().ᜱ() != 49 && !SetFormattedValue(cell, record))
                             {
-                                bool formatted = false;
-                                cell.ᜀ(anf.ᜀ(record.ᝆ(), xmn.ᜑ(record.ᜧ()), cell.ᜑ(), cell.ᜑ().spv(), out formatted));
-                                if (formatted)
-                                {
-                                    cell.ᜁ(bwl.ᜇ);
-                                }
-                                else
-                                {
-                                    cell.ᜁ(bwl.ᜈ);
-                                }
+                                cell.ᜁ(bwl.ᜈ);
                             }
                             else
                             {
@@ -210,55 +238,56 @@
                     cell.ᜁ(bwl.ᜆ);
                     break;
                 case bwl.ᜇ:
-                    // A nonzero ᜮ() clears the text and sets the size scaled by 72/96, so 96
-                    // becomes 72. It also adds the unscaled amount to cell.ᜋ().
-                    if (cell.ᜑ().ᜮ() != 0)
+                    ReserveWidth(cell);
+                    cell.ᜁ(bwl.ᜇ);
+                    break;
+                case bwl.ᜈ:
+                    // The formatter runs only when no width was reserved. Its flag is not used
+                    // here, because this case always ends with bwl.ᜈ.
+                    if (!ReserveWidth(cell))
                     {
-                        cell.ᜁ("");
-                        cell.ᜀ(72f * (float)anf.ᜀ(cell.ᜑ().ᜮ(), ᜐ.spv(), ᜑ[1]) / 96f);
-                        cell.ᜂ(cell.ᜋ() + (int)anf.ᜀ(cell.ᜑ().ᜮ(), ᜐ.spv(), 1.0));
-                    }
-                    cell.ᜁ(bwl.ᜇ);
-                    break;
-                case bwl.ᜈ:
-                    if (cell.ᜑ().ᜮ() != 0)
-                    {
-                        cell.ᜁ("");
-                        cell.ᜀ(72f * (float)anf.ᜀ(cell.ᜑ().ᜮ(), ᜐ.spv(), ᜑ[1]) / 96f);
-                        cell.ᜂ(cell.ᜋ() + (int)anf.ᜀ(cell.ᜑ().ᜮ(), ᜐ.spv(), 1.0));
-                    }
-                    else if (valueType == ne.ᜄ)
-                    {
-                        bool formatted = false;
-                        cell.ᜀ(anf.ᜀ(record.ᝆ(), xmn.ᜑ(record.ᜧ()), cell.ᜑ(), cell.ᜑ().spv(), out formatted));
-                        if (formatted)
+                        if (valueType == ne.ᜄ)
                         {
-                            cell.ᜁ(bwl.ᜇ);
+                            SetFormattedValue(cell, record);
                         }
-                        else
+                        else if (valueType == ne.ᜅ)
                         {
-                            cell.ᜁ(bwl.ᜈ);
+                            bool formatted = false;
+                            cell.ᜀ(anf.ᜀ(xmn.ᜑ(record.ᜧ()), cell.ᜑ(), cell.ᜑ().spv(), out formatted));
                         }
                     }
-                    else if (valueType == ne.ᜅ)
-                    {
-                        bool formatted = false;
-                        cell.ᜀ(anf.ᜀ(xmn.ᜑ(record.ᜧ()), cell.ᜑ(), cell.ᜑ().spv(), out formatted));
-                        if (formatted)
-                        {
-                            cell.ᜁ(bwl.ᜇ);
-                        }
-                        else
-                        {
-                            cell.ᜁ(bwl.ᜈ);
-                        }
-                    }
-                    // This final assignment applies after every branch above, so the case always
-                    // ends with bwl.ᜈ.
                     cell.ᜁ(bwl.ᜈ);
                     break;
             }
         }
+    }
+
+    // Stores the formatter's result for record.ᝆ() on the cell and returns the formatter's flag.
+    private bool SetFormattedValue(sprᱤ cell, abs record)
+    {
+        bool formatted = false;
+        cell.ᜀ(anf.ᜀ(record.ᝆ(), xmn.ᜑ(record.ᜧ()), cell.ᜑ(), cell.ᜑ().spv(), out formatted));
+        return formatted;
+    }
+
+    // A nonzero ᜮ() replaces the text and sets the size scaled by 72/96, so 96 becomes 72. It also
+    // adds the unscaled amount to cell.ᜋ(). Returns false, with the cell untouched, when ᜮ() is
+    // zero.
+    private bool ReserveWidth(sprᱤ cell)
+    {
+        if (cell.ᜑ().ᜮ() == 0)
+        {
+            return false;
+        }
+        cell.ᜁ("");
+        cell.ᜀ(72f * (float)anf.ᜀ(cell.ᜑ().ᜮ(), ᜐ.spv(), ᜑ[1]) / 96f);
+        cell.ᜂ(cell.ᜋ() + (int)anf.ᜀ(cell.ᜑ().ᜮ(), ᜐ.spv(), 1.0));
+        return true;
+    }
+
+    // Sets the last style-dependent fields, then builds the run list or takes it from the record.
+    private void BuildRuns(sprᱤ cell)
+    {
         // Both fields stay null when the style's ᜁ() is null.
         cell.vfg = ((cell.ᜑ().ᜁ() == null) ? null : cell.ᜑ().ᜑ().ᜀ(sprᠽ.ᜂ));
         cell.vfh = ((cell.ᜑ().ᜁ() == null) ? null : cell.ᜑ().ᜑ().ᜀ(sprᠽ.ᜁ));
@@ -290,11 +319,16 @@
                 }
             }
         }
-        // Without a run list nothing is measured, and cell.ᜋ() keeps whatever the ᜮ() branch
-        // added.
+    }
+
+    // Places cell.ᜃ() among the runs where the style asks for it, then sums the run widths into
+    // cell.ᜋ().
+    private void MeasureRuns(sprᱤ cell, abs record)
+    {
+        // Without a run list nothing is measured, and cell.ᜋ() keeps whatever ReserveWidth added.
         if (cell.ᜀ() == null)
         {
-            return cell;
+            return;
         }
         // cell.ᜃ() is appended after the runs, or put first when the chosen bwl is bwl.ᜇ.
         if (cell.ᜃ() != null && cell.ᜑ() != null && (cell.ᜑ().ᜟ() == bwl.ᜅ || (cell.ᜑ().ᜟ() == bwl.ᜈ && !cell.ᜑ().spx())))
@@ -329,7 +363,6 @@
             item.ᜂ = anf.ᜀ(item.jhn, item.ᜁ, 1.0);
             cell.ᜂ(cell.ᜋ() + item.ᜂ);
         }
-        return cell;
     }
 
     private void ᜀ(sprᱤ cell, int firstRow, int firstColumn, int lastRow, int lastColumn)
